Stock transfers lose track of what they moved once goods have been sent. Changing a sent transfer's lines, branches or dates moves nothing for the difference, so receiving or cancelling it can leave stock vanished or invented. Putting a sent transfer back to open leaves its stock out, and sending it again takes it out twice.

After every save, on hand and the branch months should match the transfer as it stands, received transfers included. Cancelled or corrected quantities belong in the transfer's own month, not today's. A sent or received transfer saved without its date gets today's.

SetStockTransferDataSet decides what to move from the change of status alone. It works out three flags, sent, received and returned, from the stored status and the new one, saves the header and the lines, and then runs through the lines as they are after the save. If none of the flags is on, no stock moves at all, whatever else in the transfer has changed.

That is right only if the lines and branches never change between one status and the next, and nothing here ensures that. The only rules visible around the status check are that a received transfer and a cancelled transfer cannot change status, which say nothing about quantities. The user can send goods, correct a quantity and save, and the correction reaches the document but not the stock.

Take an item sent at quantity 10, so the from branch is 10 down. The line is cut to 8 and the transfer is received in the same save. The stored status is in transit, so sent is false and received is true: the to branch gains 8, the from branch stays 10 down, and 2 items are nowhere. Cancelling instead of receiving puts back 8 for the 10 that left, with the same loss.

The second case needs no change of lines. A transfer in transit with 10 on it is set back to open. The returned flag asks for cancelled, so it is false and nothing comes back. When the transfer is sent again, sent is true because the stored status is open, and another 10 go out. The from branch is down 20 for a transfer of 10.

The cause is the same in both: the code moves by transition and never asks what this transfer has moved already. Adding more flags, one for reopening and one for changed lines, would cover these cases but leave the next combination open, such as a changed from branch together with a receipt. So I compare two states instead: what the transfer as stored has moved, and what it should have moved as saved. The difference is the movement.

Both states can be read from the database with the same query. GetStockTransferMovedTable gives a row for each item at each end: out of the from branch when the status is in transit or received, and into the to branch when it is received. Open and cancelled give no rows. It is read once before anything is saved and once after both SaveRecords calls, so deleted lines count too, provided the save really removes them, which the handling of deleted rows suggests. The two conditions on the Stock columns carry over from the present line query.

With that, the first example gives an out row of 10 before, and after the save an out row of 8 and an in row of 8. The out difference is -2, so the from branch gets 2 back, and the in difference is 8. Nothing is lost. In the second example, reopening finds an out row of 10 before and none after, so 10 come back, and sending again takes 10 out once. Ordinary sends and receipts have no earlier row for their end, so they move the full quantity as they do today.

An alternative is to refuse any change once a transfer is sent. The transfer form saves through this method and then works with the data set it returns, so a new exception would block saves that succeed today, and a short delivery is a perfectly ordinary reason to correct a quantity. Moving the difference keeps those saves working and makes them mean something.

Dates need care. Today a cancellation is booked with DateTime.Today, while the transfer out was booked on TransferOutDate, so goods sent in March and cancelled in April leave an out quantity in March and a negative one in April. I book the reversal on the transfer's own date, so the month that had the movement is the month that loses it. A correction of quantity goes to the same month as the transfer. If the date itself moves to another month, the earlier quantity is taken out of the old month and put into the new one, and any difference in quantity follows on the new date.

That shift between months must not touch the average cost. The goods were costed when they first arrived, so pushing them through again at the transfer price would weigh them twice. Both halves of the shift therefore pass no cost, and only the quantity difference carries one, and only for TransferInQuantity. A reduction at the receiving end also passes a cost, but MoveStock should take a cost into account only for stock coming in, so the average should stay put there, as for other stock going out.

Because rows are grouped by item, two lines of the same item become one movement. The cost is then the lines' amount over their quantity: 4 at 5.00 and 6 at 10.00 make 80 over 10, or 8.00. That is the same weighted cost as bringing the lines in one after the other, apart from rounding in the last decimals. The division is guarded by the quantity after being above zero.

A missing date is the remaining hole. At present TransferOutDate is filled in only on the save that sends the goods, so clearing it later would leave a sent transfer belonging to no month. I fill it whenever the saved status has the goods out, and TransferInDate whenever it is received. If the stored row has no date, I do not shift months, since there is no telling which month to take the quantity from.

Two limits remain. The save and the movement still happen one after the other rather than in one transaction, as now, and transfers that already went wrong are not repaired: one reopened earlier without its stock coming back has no moved rows, so it looks as if it never left. Whether ledger journals already posted for a received transfer need a correction when its quantity changes still has to be checked; that is probably handled away from this method. The summary of DeleteStockTransfer also speaks of a transfer that was never sent, which is no longer exact, because a reopened one has been sent and returned, and is safe to delete for that reason.

A test should pin on hand at both branches and the month rows through these sequences: send 10, change to 8, receive; send, reopen, send; send, change the quantity, cancel; send from one branch, then change the from branch. It should also save a received transfer twice without changes and expect no movement and the same average cost, and move a receipt into another month and expect the quantity to change months while on hand and average stay as they were.

@@ -261,9 +261,11 @@
 		}
 
 		/// <summary>
-		/// Saves a transfer and its lines and moves the stock its status now calls for: sent (in
-		/// transit) takes the lines' quantities out of the from branch, received puts them into
-		/// the to branch at their transfer prices, and cancelling a sent transfer puts them back.
+		/// Saves a transfer and its lines and moves the difference between what it had moved as
+		/// stored and what it calls for as saved: in transit has the lines' quantities out of the
+		/// from branch, received has them in the to branch too at their transfer prices, open and
+		/// cancelled have nothing moved. So changes to a sent transfer move stock as well, and
+		/// cancelling or reopening one puts its stock back, in the month it was sent.
 		/// A new transfer gets the next transfer number.
 		/// </summary>
 		public DataSet SetStockTransferDataSet(DataSet dataSet)
@@ -283,6 +285,7 @@
 				before = (enumStockTransferStatus)Int(this.GetScalar("SELECT Status FROM StockTransfer WHERE Oid = @p0", transferDR.Oid));
 			}
 			enumStockTransferStatus after = transferDR.Status;
+			DataTable movedBefore = this.GetStockTransferMovedTable(transferDR.Oid);
 			if (before == enumStockTransferStatus.StockGoodsReceived && after != before)
 			{
 				throw new Exception("A received transfer cannot change status");
@@ -302,9 +305,8 @@
 				transferDR.EnteredDateTime = DateTime.Now;
 				transferDR.EnteredByStaff = ClientApplicationManager.Instance.StaffOid;
 			}
-			bool sent = before == enumStockTransferStatus.Open && (after == enumStockTransferStatus.StockGoodsInTransit || after == enumStockTransferStatus.StockGoodsReceived);
-			bool received = before != enumStockTransferStatus.StockGoodsReceived && after == enumStockTransferStatus.StockGoodsReceived;
-			bool returned = before == enumStockTransferStatus.StockGoodsInTransit && after == enumStockTransferStatus.Cancelled;
+			bool received = after == enumStockTransferStatus.StockGoodsReceived;
+			bool sent = received || after == enumStockTransferStatus.StockGoodsInTransit;
 			if (sent && transferDR.TransferOutDate == DateTime.MinValue)
 			{
 				transferDR.TransferOutDate = DateTime.Today;
@@ -326,31 +328,21 @@
 				lineDR.SortOrder = ++sortOrder;
 			}
 			this.SaveRecords(dataSet, "StockTransferLine");
-			if (sent || received || returned)
+			DataTable movedAfter = this.GetStockTransferMovedTable(transferDR.Oid);
+			if (movedBefore.Rows.Count > 0 || movedAfter.Rows.Count > 0)
 			{
 				using (DbConnection connection = this.OpenConnection())
 				using (DbTransaction transaction = connection.BeginTransaction())
 				{
-					DataTable lines = Table(connection, transaction,
-						"SELECT StockTransferLine.Stock, StockTransferLine.Quantity, StockTransferLine.TransferPrice FROM StockTransferLine"
-						+ " JOIN Stock ON Stock.Oid = StockTransferLine.Stock WHERE StockTransferLine.StockTransfer = @p0 AND Stock.StockControl = 0 AND Stock.IsMiscStock = 0", transferDR.Oid);
-					foreach (DataRow line in lines.Rows)
+					foreach (DataRow moved in movedAfter.Rows)
 					{
-						decimal quantity = Dec(line["Quantity"]);
-						if (sent)
+						this.MoveTransferred(connection, transaction, FindMoved(movedBefore, moved), moved);
+					}
+					foreach (DataRow moved in movedBefore.Rows)
+					{
+						if (FindMoved(movedAfter, moved) == null)
 						{
-							int from = this.GetOrMakeStockBranchOid(connection, transaction, Int(line["Stock"]), transferDR.FromBranch);
-							this.MoveStock(connection, transaction, from, transferDR.TransferOutDate, "TransferOutQuantity", quantity, null);
-						}
-						if (received)
-						{
-							int to = this.GetOrMakeStockBranchOid(connection, transaction, Int(line["Stock"]), transferDR.ToBranch);
-							this.MoveStock(connection, transaction, to, transferDR.TransferInDate, "TransferInQuantity", quantity, Dec(line["TransferPrice"]));
-						}
-						if (returned)
-						{
-							int from = this.GetOrMakeStockBranchOid(connection, transaction, Int(line["Stock"]), transferDR.FromBranch);
-							this.MoveStock(connection, transaction, from, DateTime.Today, "TransferOutQuantity", -quantity, null);
+							this.MoveTransferred(connection, transaction, moved, null);
 						}
 					}
 					transaction.Commit();
@@ -360,8 +352,8 @@
 		}
 
 		/// <summary>
-		/// Deletes a transfer that was never sent (status as shown: open); any other is left and
-		/// false returned.
+		/// Deletes a transfer that has no stock moved (status as shown: open, never sent or put
+		/// back to open); any other is left and false returned.
 		/// </summary>
 		public bool DeleteStockTransfer(int oid, enumStockTransferStatus status)
 		{
@@ -373,6 +365,64 @@
 			this.ExecuteSql("DELETE FROM StockTransferLine WHERE StockTransfer = @p0", oid);
 			this.DeleteRecord("StockTransfer", oid);
 			return true;
+		}
+
+		/// <summary>
+		/// What a transfer as stored has moved at its status, a row for each item at each end
+		/// (Kind, Branch, MovedDate, Stock, Quantity, Amount at the transfer prices): out of the
+		/// from branch once sent, into the to branch once received.
+		/// </summary>
+		private DataTable GetStockTransferMovedTable(int stockTransferOid)
+		{
+			string sums = ", StockTransferLine.Stock, SUM(StockTransferLine.Quantity) AS Quantity, SUM(StockTransferLine.Quantity * StockTransferLine.TransferPrice) AS Amount"
+				+ " FROM StockTransferLine JOIN StockTransfer ON StockTransfer.Oid = StockTransferLine.StockTransfer JOIN Stock ON Stock.Oid = StockTransferLine.Stock"
+				+ " WHERE StockTransfer.Oid = @p0 AND Stock.StockControl = 0 AND Stock.IsMiscStock = 0";
+			return this.GetDataTableFromSql(
+				"SELECT 'TransferOutQuantity' AS Kind, StockTransfer.FromBranch AS Branch, StockTransfer.TransferOutDate AS MovedDate" + sums
+				+ " AND StockTransfer.Status IN (@p1, @p2) GROUP BY StockTransfer.FromBranch, StockTransfer.TransferOutDate, StockTransferLine.Stock"
+				+ " UNION ALL SELECT 'TransferInQuantity', StockTransfer.ToBranch, StockTransfer.TransferInDate" + sums
+				+ " AND StockTransfer.Status = @p2 GROUP BY StockTransfer.ToBranch, StockTransfer.TransferInDate, StockTransferLine.Stock"
+				+ " ORDER BY Kind DESC, Stock",
+				stockTransferOid, (int)enumStockTransferStatus.StockGoodsInTransit, (int)enumStockTransferStatus.StockGoodsReceived);
+		}
+
+		/// <summary>
+		/// The row of the same kind, branch and item in a transfer's moved table, or null.
+		/// </summary>
+		private static DataRow FindMoved(DataTable movedTable, DataRow moved)
+		{
+			DataRow[] rows = movedTable.Select("Kind = '" + moved["Kind"] + "' AND Branch = " + Int(moved["Branch"]) + " AND Stock = " + Int(moved["Stock"]));
+			return rows.Length > 0 ? rows[0] : null;
+		}
+
+		/// <summary>
+		/// Moves an item at one end of a transfer from what had moved to what should have (null
+		/// for nothing). Where the date went to another month, what had moved goes there first,
+		/// at no cost, as it was costed when it came in.
+		/// </summary>
+		private void MoveTransferred(DbConnection connection, DbTransaction transaction, DataRow before, DataRow after)
+		{
+			DataRow moved = after ?? before;
+			string kind = Convert.ToString(moved["Kind"]);
+			int stockBranchOid = this.GetOrMakeStockBranchOid(connection, transaction, Int(moved["Stock"]), Int(moved["Branch"]));
+			DateTime date = moved["MovedDate"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(moved["MovedDate"]);
+			decimal quantityBefore = before == null ? 0m : Dec(before["Quantity"]);
+			decimal quantityAfter = after == null ? 0m : Dec(after["Quantity"]);
+			if (before != null && before["MovedDate"] != DBNull.Value)
+			{
+				DateTime dateBefore = Convert.ToDateTime(before["MovedDate"]);
+				if (MonthEnd(dateBefore) != MonthEnd(date))
+				{
+					this.MoveStock(connection, transaction, stockBranchOid, dateBefore, kind, -quantityBefore, null);
+					this.MoveStock(connection, transaction, stockBranchOid, date, kind, quantityBefore, null);
+				}
+			}
+			decimal? unitCost = null;
+			if (kind == "TransferInQuantity" && quantityAfter > 0)
+			{
+				unitCost = Dec(after["Amount"]) / quantityAfter;
+			}
+			this.MoveStock(connection, transaction, stockBranchOid, date, kind, quantityAfter - quantityBefore, unitCost);
 		}
 
 		#endregion
